A row for a deleted file is only useful if it says which platter the file was on, who removed it, when, and under which path. Today callers set each value separately. A forgotten number stays 0, a forgotten date stays at its default, and nothing checks the path against the column's 255 characters.

I want callers to be able to fill in a whole deletion in one step, for one file or for many files from the same platter. A missing or overlong path should be refused without leaving a half-filled row, and callers should be able to check a path beforehand. Setting properties individually must keep working.

The row type has seven columns, and six of them describe the deletion itself: three numbers that locate the platter, the user, the date and the path. The seventh is the key. The present comments are candid about who is responsible for those six. The four numbers are plain longs that stay 0 unless somebody sets or loads them, and the comment on the date says that nothing in the class stamps the deletion time. The class offers storage for a deletion but no operation that means "this file was deleted".

That matters because an omission is silent. If a caller sets the disk group, both platter numbers, the date and the path but forgets the user, the row carries user 0, and nothing tells it apart from a row where 0 was meant. A forgotten date is the same: the field starts at the shared default date, which is a perfectly good DateTime. These rows are a record of something that no longer exists, so a gap probably cannot be filled in later from the file itself.

The path has a different weakness. Its comment says the column holds up to 255 characters and that longer paths do not fit, and the column definition carries the same limit as the literal 255L. The number is written once in prose and once in code, and no caller can refer to it. Whoever wants to stay within it has to copy the figure, and that copy would drift if the definition ever changed.

I want one operation that takes all six values together. With every value as a required parameter, leaving out the user or the date becomes a compile error instead of a quiet 0 or default. I call it RecordDeletion and make it an instance method, because the wrapper class DeletedFile in the platter management code is a container around a deletedfile and clones that object. An instance method can fill a row that such a container already holds, which a constructor or a factory alone could not do.

I consider a constructor with the same parameters and decide against it. The class declares data that is also loaded from the database, and the loading side probably needs the parameterless constructor. Declaring another constructor would remove the implicit one unless I wrote it out as well, and the result would still not help a caller with an existing row. A method leaves construction exactly as it is.

The second idea I reject is putting the length check into the fullfilepath property. That would change what existing callers get: an assignment that is accepted today would start to throw, perhaps in code that has no handling for it. The property stays permissive and its comment says so. The check lives only in the new operation, where nobody depends on the lenient behaviour yet.

Order inside RecordDeletion matters. The path is the only value I can judge, so I check it before assigning anything. Suppose a row already holds disk group 4 and the call passes disk group 9 with a path of 300 characters. The exception is raised first and the row still says 4. If the check came after the assignments, the row would hold the new platter next to the old path, which is worse than either complete state.

Take a concrete good input: disk group 4, logical platter 12, physical platter 3, user 57, a date, and a path of 40 characters. Today that is six separate assignments, and dropping the fourth leaves the user at 0 with no complaint. With the new method the same six values go in together and end up in the same properties. For a path of 255 characters the comparison is 255 less than or equal to 255, which is true, so it is accepted; at 256 it is refused with a message giving both 256 and 255.

I do not reject 0 or negative numbers for the platter or the user. The lines only say that 0 is what an unset number holds, not that 0 is invalid, and I will not invent a rule the schema does not state. The same goes for the date. I take it from the caller instead of reading the clock, because I do not know whether existing rows hold local or universal time, and a wrong guess would mix the two in one column. That convention still has to be checked by whoever writes the first call.

Removing a batch of files from a platter is probably the common case, and then only the path varies. CreateForPlatter takes the shared values once and returns one row per path, in the order given. It builds the whole list before returning, so one bad path raises the exception and the caller receives no partial list. An empty sequence gives an empty list, a path that appears twice gives two rows, and a null sequence is a programming error and gets an ArgumentNullException.

An exception is awkward if it arrives after the file is already gone. That is why I also expose the test itself, as CanRecordPath, so a caller can ask before deleting anything. RecordDeletion uses the same test, so the two cannot disagree. A null or empty path counts as not recordable, since a deletion that names no file tells the reader nothing. Shortening the path instead of refusing it is tempting, but a shortened path may point to nothing or to a different file, and the row would look valid.

The limit becomes a public constant, FullFilePathLength, typed long with the value 255L, and the column definition uses it in place of the literal. The definition receives the same value of the same type, so the declared column is unchanged. One caveat remains: the limit counts characters, and a database that measures the column in bytes could still refuse a path full of non-ASCII characters. That depends on the server setup and is not something to settle here.

The key stays out of all this. RecordDeletion does not touch deletedfilenum and its documentation says so, because drawing a key needs a data source name and belongs to the existing key step. The assignments go through the public properties and not the backing fields, since the properties are probably where changes are noted for saving. Four adjacent parameters of type long are easy to swap, so I keep them in the order of the columns, and a careful caller can use named arguments. The comments claiming that nothing here assigns the numbers or the date become false or incomplete and have to be reworded too.

Tests should pin the boundary at 255 and 256 characters, null and empty paths, and above all that a refused call leaves all six values and the key as they were. For the batch method I would check the order and the shared values, that each row is a separate object whose key is still 0, and that one overlong path among good ones yields an exception. A last test should assign a 300-character path directly to the property and see it accepted, so that the lenient route is kept on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// An type used to interact with table DELETEDFILE.
   /// </summary>
+  /// <remarks>
+  /// <para>Each row describes one file deleted from a platter. RecordDeletion fills in such a row in
+  /// one step, and CreateForPlatter does so for several files of the same platter.</para>
+  /// </remarks>
   [Serializable]
   public sealed class deletedfile : DataObject
   {
@@ -56,8 +61,8 @@
     }
 
     /// <summary>
-    /// DISKGROUPNUM, LOGICALPLATTERNUM, PHYSICALPLATTERNUM and USERNUM are plain longs. Nothing
-    /// here assigns them, and they stay 0 unless set or loaded.
+    /// DISKGROUPNUM, LOGICALPLATTERNUM, PHYSICALPLATTERNUM and USERNUM are plain longs. They stay 0
+    /// unless they are set, loaded or filled in by RecordDeletion.
     /// </summary>
     private long _diskgroupnum;
 
@@ -116,8 +121,8 @@
     }
 
     /// <summary>
-    /// Starts at Default.ONBASE_DEFAULT_DATETIME and has no NOT NULL remark. Nothing in this class
-    /// stamps the deletion time, so the caller sets it.
+    /// Starts at the shared default date and has no NOT NULL remark. Nothing in this class reads the
+    /// clock, so the caller sets the deletion time or passes it to RecordDeletion.
     /// </summary>
     private DateTime _datedeleted = Default.ONBASE_DEFAULT_DATETIME;
 
@@ -131,8 +136,13 @@
     }
 
     /// <summary>
-    /// Starts as Default.ONBASE_DEFAULT_STRING. The column holds up to 255 characters, so longer
-    /// paths do not fit the declared size.
+    /// The declared size of column FULLFILEPATH, in characters.
+    /// </summary>
+    public const long FullFilePathLength = 255L;
+
+    /// <summary>
+    /// Starts as the shared default string. The column holds up to FullFilePathLength characters.
+    /// The property accepts longer paths even though they do not fit; RecordDeletion refuses them.
     /// </summary>
     private string _fullfilepath = Default.ONBASE_DEFAULT_STRING;
 
@@ -188,6 +198,112 @@
       get { return false; }
     }
 
+    #region Deletion Records
+
+    /// <summary>
+    /// Tells whether a path can be stored in column FULLFILEPATH as the path of a deleted file.
+    /// </summary>
+    /// <remarks>
+    /// <para>Ask this before deleting the file, while a refused path can still be dealt with.</para>
+    /// </remarks>
+    /// <param name="fullFilePath">The path to test.</param>
+    /// <returns>
+    /// False when the path is null, empty or longer than FullFilePathLength; otherwise true.
+    /// </returns>
+    public static bool CanRecordPath(string fullFilePath)
+    {
+      return !String.IsNullOrEmpty(fullFilePath) && fullFilePath.Length <= FullFilePathLength;
+    }
+
+    /// <summary>
+    /// Fills in this row for one file deleted from a platter.
+    /// </summary>
+    /// <remarks>
+    /// <para>A refused path leaves the row as it was.</para>
+    /// <para>DELETEDFILENUM is not touched. SetMaxnumKey still has to fill it.</para>
+    /// </remarks>
+    /// <param name="diskGroupNum">The value for DISKGROUPNUM.</param>
+    /// <param name="logicalPlatterNum">The value for LOGICALPLATTERNUM.</param>
+    /// <param name="physicalPlatterNum">The value for PHYSICALPLATTERNUM.</param>
+    /// <param name="userNum">The value for USERNUM.</param>
+    /// <param name="dateDeleted">The time of the deletion, stored as given.</param>
+    /// <param name="fullFilePath">The path the file had before it was deleted.</param>
+    /// <exception cref="ArgumentException">
+    /// The path is null, empty or longer than FullFilePathLength.
+    /// </exception>
+    public void RecordDeletion(long diskGroupNum,
+                               long logicalPlatterNum,
+                               long physicalPlatterNum,
+                               long userNum,
+                               DateTime dateDeleted,
+                               string fullFilePath)
+    {
+      // The path is checked before the first assignment, so that a failure cannot leave the new
+      // platter next to the old path.
+      if(!CanRecordPath(fullFilePath))
+      {
+        string message = String.IsNullOrEmpty(fullFilePath)
+          ? "The path of the deleted file is missing."
+          : String.Format("The path of the deleted file has {0} characters, but only {1} can be stored.",
+                          fullFilePath.Length,
+                          FullFilePathLength);
+        throw new ArgumentException(message, "fullFilePath");
+      }
+
+      // The property setters are used rather than the fields, so the changes are recorded the same
+      // way as any other assignment.
+      diskgroupnum = diskGroupNum;
+      logicalplatternum = logicalPlatterNum;
+      physicalplatternum = physicalPlatterNum;
+      usernum = userNum;
+      datedeleted = dateDeleted;
+      fullfilepath = fullFilePath;
+    }
+
+    /// <summary>
+    /// Creates one row for each of several files deleted from the same platter by the same user.
+    /// </summary>
+    /// <remarks>
+    /// <para>The rows are new and have no key yet. They are not saved here.</para>
+    /// <para>One refused path fails the whole call, so no partial list is returned.</para>
+    /// </remarks>
+    /// <param name="diskGroupNum">The value for DISKGROUPNUM in every row.</param>
+    /// <param name="logicalPlatterNum">The value for LOGICALPLATTERNUM in every row.</param>
+    /// <param name="physicalPlatterNum">The value for PHYSICALPLATTERNUM in every row.</param>
+    /// <param name="userNum">The value for USERNUM in every row.</param>
+    /// <param name="dateDeleted">The time of the deletion, shared by every row.</param>
+    /// <param name="fullFilePaths">The paths of the deleted files.</param>
+    /// <returns>The rows, in the order of the paths.</returns>
+    /// <exception cref="ArgumentNullException">The sequence of paths is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A path is null, empty or longer than FullFilePathLength.
+    /// </exception>
+    public static IList<deletedfile> CreateForPlatter(long diskGroupNum,
+                                                      long logicalPlatterNum,
+                                                      long physicalPlatterNum,
+                                                      long userNum,
+                                                      DateTime dateDeleted,
+                                                      IEnumerable<string> fullFilePaths)
+    {
+      if(fullFilePaths == null) { throw new ArgumentNullException("fullFilePaths"); }
+
+      List<deletedfile> rows = new List<deletedfile>();
+      foreach(string fullFilePath in fullFilePaths)
+      {
+        deletedfile row = new deletedfile();
+        row.RecordDeletion(diskGroupNum,
+                           logicalPlatterNum,
+                           physicalPlatterNum,
+                           userNum,
+                           dateDeleted,
+                           fullFilePath);
+        rows.Add(row);
+      }
+      return rows;
+    }
+
+    #endregion
+
     #region Table Definition
 
     /// <summary>
@@ -255,7 +371,7 @@
         },
         
         // FULLFILEPATH
-        new ColumnDefinition("fullfilepath", DataType.CharDataType, 255L)
+        new ColumnDefinition("fullfilepath", DataType.CharDataType, FullFilePathLength)
         {
           Property = "_fullfilepath",
           IsPrimary = false,
